Tidy up the derived text in Record_PractiseInfo. Title and WorldMapPrefab each spell out the same Table_WorldMap lookup, and PractiseTime repeats the same coloured format string for days, hours and minutes. It also wraps them in a duration check whose other branch appends nothing. A change to the table lookup or the markup currently has to be made in two or three places, and a missed one would show up as inconsistent lobby text. Each rule should be written once. The strings returned by all three properties must stay exactly as they are, including for missing maps and for zero or negative durations.

Two kinds of repetition sit in this record. Title and WorldMapPrefab both open with the same statement, a FindRecord call on Table_WorldMap with WorldMapKey, cast to Record_WorldPart. PractiseTime then carries three near-identical pairs of lines, each testing a value for being positive and appending it with the [DAA520] colour markup, a localized unit name and a trailing space. Nothing is wrong with the output today; the cost is that the table name, the key, the cast and the markup are each stated more than once.

For the lookup, I want one private method that returns the Record_WorldPart or null, used by both properties. I leave the null checks where they are. It is tempting to fold the empty-string fallback into the shared piece as well, but the two properties do different things with a record once they have it: one goes on to choose a world name, the other reads PrefabName. A method that only finds the record keeps that difference visible and keeps the missing-map result of string.Empty in plain sight in each getter.

For the time text, the natural shared unit is one part: a number and the locale key for its unit. The helper takes the builder, the value and the key, and appends only when the value is above zero. I pass the key and not the already localized text on purpose. At present LocaleString.Find runs only for parts that are going to be shown, and resolving the name at the call would look up all three units every time, including ones that are then thrown away. Keeping the lookup inside the positive check preserves the current behaviour.

Once the positive test lives in the helper, the outer check on TrainingTimeSec has no work left. Its else branch appends string.Empty, which does nothing to the builder, and the parts already exclude anything not above zero. A TimeSpan made from zero seconds has zero in every component, and one made from negative seconds has components that are zero or negative, never positive. So the guard can go without any duration starting to produce text. I prefer that to an early return, which would state the same condition a second time.

Taking 93784 seconds, the present lines enter the guard and append a part for 1 day, one for 2 hours and one for 3 minutes, with the remaining 4 seconds dropped. The new lines make three calls with 1, 2 and 3 and append the same three parts in the same order, each with the same markup and trailing space. For -90 seconds, the present code takes the else branch and returns an empty string. In the new code the day value truncates to 0, Hours is 0 and Minutes is -1, so no call appends anything and the result is still empty.

Two details deserve care. The day value stays as the integer cast of TotalDays, since changing how it is obtained is no part of this clean-up. The comments around the guard also need rewording: the empty result for a non-positive duration now follows from the per-part rule, so the explanation should say that while keeping the worked examples, which remain correct.

Nothing changes for callers. PractiseInfo reads Title, WorldMapPrefab and PractiseTime from this record, and those names and types are untouched. Both new methods are private, and I add no fields, because a record type like this is probably filled from table columns by field, and an extra one could matter to that loading. That loading is the only outside behaviour I would want to keep in mind here.

A test should pin the exact PractiseTime strings, spaces included, for 93784, for 3600 where only the hour part appears, for 59 where the result is empty, and for 0 and a negative value. For the lookup, it should check that Title and WorldMapPrefab both return an empty string when WorldMapKey matches no record, and that WorldMapPrefab returns the record's PrefabName when it does match one.

@@ -17,11 +17,17 @@
 	public readonly SecureInt RewardKey = 0;
 	public readonly SecureInt DiscountPerHalfHour = 0;
 
+	// The world map record named by WorldMapKey, or null when the table has no such record.
+	private Record_WorldPart FindWorldPart()
+	{
+		return GameKernel.GameDatabase.FindRecord("Table_WorldMap", WorldMapKey) as Record_WorldPart;
+	}
+
 	public string Title
 	{
 		get
 		{
-			Record_WorldPart world_part = GameKernel.GameDatabase.FindRecord("Table_WorldMap", WorldMapKey) as Record_WorldPart;
+			Record_WorldPart world_part = FindWorldPart();
 			if (world_part == null)
 			{
 				return string.Empty;
@@ -60,13 +66,20 @@
 	{
 		get
 		{
-			Record_WorldPart world_part = GameKernel.GameDatabase.FindRecord("Table_WorldMap", WorldMapKey) as Record_WorldPart;
+			Record_WorldPart world_part = FindWorldPart();
 			if (world_part == null)
 			{
 				return string.Empty;
 			}
 			return world_part.PrefabName;
 		}
+	}
+
+	// Appends one coloured number with its localized unit name; a value of zero or less adds nothing.
+	private static void AppendTimePart(System.Text.StringBuilder builder, int value, string unitKey)
+	{
+		if (value > 0)
+			builder.Append(string.Format("[DAA520]{0}[-] {1} ", value, LocaleString.Find(unitKey)));
 	}
 
 	public string PractiseTime
@@ -79,22 +92,12 @@
 			// leftover seconds are dropped.
 			System.TimeSpan t = new System.TimeSpan(0, 0, TrainingTimeSec);
 
-			// A zero or negative duration gives an empty string.
-			if (TrainingTimeSec > 0)
-			{
-				// Each part is added only when it is non-zero: 93784 seconds gives 1 day, 2 hours
-				// and 3 minutes with the 4 seconds dropped, and 3600 gives only the hour part.
-				if ((int)t.TotalDays > 0)
-					builder.Append(string.Format("[DAA520]{0}[-] {1} ", (int)t.TotalDays, LocaleString.Find("Common.Day")));
-				if (t.Hours > 0)
-					builder.Append(string.Format("[DAA520]{0}[-] {1} ", t.Hours, LocaleString.Find("Common.Hour")));
-				if (t.Minutes > 0)
-					builder.Append(string.Format("[DAA520]{0}[-] {1} ", t.Minutes, LocaleString.Find("Common.Minute")));
-			}
-			else
-			{
-				builder.Append(string.Empty);
-			}
+			// Each part is added only when it is positive: 93784 seconds gives 1 day, 2 hours
+			// and 3 minutes with the 4 seconds dropped, and 3600 gives only the hour part.
+			// A zero or negative duration has no positive part, so it gives an empty string.
+			AppendTimePart(builder, (int)t.TotalDays, "Common.Day");
+			AppendTimePart(builder, t.Hours, "Common.Hour");
+			AppendTimePart(builder, t.Minutes, "Common.Minute");
 
 			return builder.ToString();
 		}
